GetDetails in AngularGeneralDimensionHelper handles the attached geometry intents of an angular dimension through separate copies of the same steps: numbered locals, an entity lookup, an optional closest point and an intent entry, written out again for each intent. Any change to how an intent is adopted has to be repeated in every copy, and a slip between the numbers compiles silently. Please rework this so the handling of an attached intent is stated once and applies to all three. The resulting parameters, their names, values and order, and the exceptions that reach callers, must stay as they are.

GetDetails calls the base class first and then works through the geometry intents that the angular dimension is attached to. For the first two it declares two reference chains, two class names and two curve types, plus a closest point string for all three intents. It fills the first two sets with a pair of GetEntityInfo calls and writes part, entity and closest point entries. When IntentThree is not null, the same shape appears again inside the if block, with its own locals, its own try and its own entries.

The trouble is that the rule for one intent is never stated as a rule. It has to be read out of three sets of variables that differ only in a number. className1 and className2 are both String, and entityOneCurveType and entityTwoCurveType share a type, so passing the wrong one compiles cleanly and simply yields an adopted dimension that describes the wrong geometry. The present lines pair everything up correctly as far as I can read them, so this is a weakness of structure and not a wrong result today.

The distance between related lines makes it worse. The curve types come out of the lookups near the top of the method, yet for the first two intents they are consumed much later, where intent1 and intent2 are written. For the third intent the curve type is consumed right away. Someone changing how the elliptical flag is decided has to find both spots and know that they mean the same thing.

The two try blocks add noise without adding behaviour. Each catches COMException and does nothing but rethrow it with a bare throw. What really matters there is ordering: both lookups for the first two intents finish before any part or entity entry goes into the dictionary. That ordering comes from the position of the calls and not from the try, so I can drop the catch blocks and keep the guarantee, along with the comment that explains it. The System.Runtime.InteropServices import then has nothing left to serve in this class and goes too.

My approach is to give an attached intent a small private type that holds the intent itself, the suffix used in its entry names, and the four values that the lookup returns. One method fills it, one writes the entity entry with its optional closest point, and one writes the geometry intent entry. GetDetails is then left to say which intents exist and in what sequence their entries appear, which is the part that genuinely differs between them.

I consider a loop over the intents and decide against it. The sequence is not uniform: part1 and part2 come first, then entity1 with its closest point, then entity2 with its closest point, while the third intent writes its part, entity, closest point and intent3 in one run, ahead of intent1 and intent2. A plain loop would regroup these, and whoever consumes the ParameterValueDictionary probably emits the entries in the order in which they arrive. Explicit calls keep the sequence visible and unchanged.

I also consider helpers with no holding type, passing the class name, closest point and curve type as loose arguments. That would shorten the method a little but keep the numbered locals, and with them the chance of handing className2 to the call for the first entity. Keeping the values together from the moment of lookup is what removes that kind of mistake, so the extra type earns its place.

The part entries stay as direct AddPartRefChain calls in GetDetails. They are single lines, and for the first two intents both must precede the first entity entry, so folding them into the entity helper would change the order. The cost of the suffix is that entity1 or ClosestPoint2 is no longer spelled out as a literal in the code, so a plain text search for those names finds nothing here. I accept that because the suffix is a literal at each lookup call and the prefix sits in exactly one method.

Take a dimension with two intents whose lookups return class name Line and an empty closest point for the first, and Arc with closest point P for the second. The present lines write part1, part2, entity1 as Line, skip ClosestPoint1 because the string is empty, then write entity2 as Arc and ClosestPoint2 as P. The new lines resolve both intents with suffixes 1 and 2, write the two part entries, and call the entity helper twice. The first call writes entity1 and stops at the same IsNullOrEmpty check; the second writes entity2 and ClosestPoint2. Names, values and order agree.

Now take a third intent whose lookup returns Line and a null closest point. Today the if block writes part3, entity3 and then intent3, with no ClosestPoint3. Under the new lines the block resolves with suffix 3, writes part3, calls the entity helper, which writes entity3 and skips the null closest point, and then writes intent3 with the elliptical flag taken from that same lookup. When IntentThree is null the block is skipped in both versions.

Failures deserve the same care. If the lookup for the second intent raises a COMException, today it leaves the method after the base entries but before part1. The new lines keep both resolve calls ahead of the first AddPartRefChain, so the dictionary holds the same contents at that moment and the exception is the same one. If the third lookup fails, the part, entity and closest point entries for the first two intents have already been written, again as today. The only trace of the rework is that the stack trace names one more method of this class.

The drawing view needs a small adjustment. It is found from IntentOne, and I take that intent from the resolved entity so that the view and the intent1 entry rest on the same object that was looked up. The intent comes from the same property either way, so this should give the same view. I evaluate the elliptical flag when the intent entry is written, as now, so no call to IsEllipticalCurve moves to an earlier point.

The new members are all private, so callers and any derived class keep the surface they have. Naming the parameter type of the resolve method means writing GeometryIntent explicitly, which is the Inventor type of the IntentOne, IntentTwo and IntentThree properties. A build should confirm that no other imported namespace carries the same name.

A test should pin down the full sequence of entry names for a dimension with two intents and for one with three, since the sequence is the easiest thing to disturb later. It should cover a closest point that is empty on one intent and filled on another, to show that each value lands under its own number. It should also make the second lookup fail and check that no part or entity entry has been written. Mixing one elliptical curve with a straight one would show that the flag follows its own intent.

@@ -7,7 +7,6 @@
  * by the text-origin and geometry-intent conversions, so both are expressed relative to that view.
  */
 using System;
-using System.Runtime.InteropServices;
 
 using Inventor;
 using Autodesk.Intent;
@@ -26,6 +25,20 @@
 		public AngularGeneralDimensionHelper(GeneralDimension generalDim) : base(generalDim)
 		{
 			angGeneralDimension = generalDim as AngularGeneralDimension;
+		}
+
+		/// <summary>
+		/// One geometry intent of the dimension with the values that the entity lookup returned for
+		/// it. Suffix is the number that ends the entry names of this intent.
+		/// </summary>
+		private class AttachedEntity
+		{
+			public GeometryIntent Intent;
+			public String Suffix;
+			public CurveTypeEnum CurveType;
+			public String ClassName;
+			public RefChain PartRefChain;
+			public String ClosestPoint;
 		}
 
 		#region section RuleTemplate properties
@@ -50,67 +63,28 @@
 		{
 			base.GetDetails(details);
 
-			RefChain refChain1, refChain2;
-			String className1, className2, ClosestPoint1, ClosestPoint2, ClosestPoint3;
-			CurveTypeEnum entityOneCurveType, entityTwoCurveType;
-			try
-			{
-				// Both lookups sit in one try, so a COM failure on either leaves the method before
-				// any part or entity entries are added, and the exception reaches the caller
-				// unchanged.
-				AdoptUtil.GetEntityInfo(angGeneralDimension.IntentOne, out entityOneCurveType, out className1, out refChain1, out ClosestPoint1);
-				AdoptUtil.GetEntityInfo(angGeneralDimension.IntentTwo, out entityTwoCurveType, out className2, out refChain2, out ClosestPoint2);
-			}
-			catch (COMException)
-			{
-				throw;
-			}
+			// Both lookups run before any part or entity entries are added, so a COM failure on
+			// either leaves the method first, and the exception reaches the caller unchanged.
+			AttachedEntity entityOne = ResolveEntity(angGeneralDimension.IntentOne, "1");
+			AttachedEntity entityTwo = ResolveEntity(angGeneralDimension.IntentTwo, "2");
 
-			details.AddPartRefChain("part1", refChain1);
-			details.AddPartRefChain("part2", refChain2);
-			details.AddStringValue("entity1", className1);
-			// A ClosestPoint entry is added only when the lookup returned a non-empty string,
-			// while the entity class name is always added.
-			if (!String.IsNullOrEmpty(ClosestPoint1))
-			{
-				details.Add("ClosestPoint1", ClosestPoint1);
-			}
-			details.AddStringValue("entity2", className2);			
-			if (!String.IsNullOrEmpty(ClosestPoint2))
-			{
-				details.Add("ClosestPoint2", ClosestPoint2);
-			}
+			details.AddPartRefChain("part1", entityOne.PartRefChain);
+			details.AddPartRefChain("part2", entityTwo.PartRefChain);
+			AddEntityDetails(details, entityOne);
+			AddEntityDetails(details, entityTwo);
 
 			// The text origin is in the drawing view's coordinate space, we need to	
 			// find out the drawing view first - all linear dims belong to a view in Inventor 
-			DrawingView drawingView = DrawingDocumentUtil.GetDrawingView(angGeneralDimension.IntentOne);
+			DrawingView drawingView = DrawingDocumentUtil.GetDrawingView(entityOne.Intent);
 				
 			// The third intent is optional; when it is null, no part3, entity3, ClosestPoint3 or
 			// intent3 entries are written.
 			if (angGeneralDimension.IntentThree != null)
 			{
-				CurveTypeEnum entityThreeCurveType;
-				String className3;
-				RefChain refChain3;
-				try
-				{
-					AdoptUtil.GetEntityInfo(angGeneralDimension.IntentThree, out entityThreeCurveType, out className3, out refChain3, out ClosestPoint3);
-				}
-				catch (COMException)
-				{
-					throw;
-				}
-				
-				details.AddPartRefChain("part3", refChain3);
-				details.AddStringValue("entity3", className3);
-				if (!String.IsNullOrEmpty(ClosestPoint3))
-				{
-					details.Add("ClosestPoint3", ClosestPoint3);
-				}
-
-				// The elliptical flag comes from the curve type that the third lookup just
-				// returned.
-				AddGeometryIntent(drawingView, details, "intent3", angGeneralDimension.IntentThree, AdoptUtil.IsEllipticalCurve(entityThreeCurveType));
+				AttachedEntity entityThree = ResolveEntity(angGeneralDimension.IntentThree, "3");
+				details.AddPartRefChain("part3", entityThree.PartRefChain);
+				AddEntityDetails(details, entityThree);
+				AddIntentDetails(drawingView, details, entityThree);
 			}
 
 			// The text origin is turned into a string relative to the drawing view found from the
@@ -138,8 +112,8 @@
 
 			// Each intent entry is converted relative to the same drawing view, with a flag saying
 			// whether the curve type from the earlier lookup is elliptical.
-			AddGeometryIntent(drawingView, details, "intent1", angGeneralDimension.IntentOne, AdoptUtil.IsEllipticalCurve(entityOneCurveType));
-			AddGeometryIntent(drawingView, details, "intent2", angGeneralDimension.IntentTwo, AdoptUtil.IsEllipticalCurve(entityTwoCurveType));
+			AddIntentDetails(drawingView, details, entityOne);
+			AddIntentDetails(drawingView, details, entityTwo);
 			HandleArrowheads(details, angGeneralDimension as GeneralDimension);
 
 			// useQuadrant? is written when either the second or the third intent exists, while
@@ -158,5 +132,36 @@
 
 		}//end GetDetails
 		#endregion
+
+		/// <summary>
+		/// Looks up the entity behind one attached intent. A COM failure in the lookup is passed on
+		/// to the caller.
+		/// </summary>
+		private static AttachedEntity ResolveEntity(GeometryIntent intent, String suffix)
+		{
+			AttachedEntity entity = new AttachedEntity();
+			entity.Intent = intent;
+			entity.Suffix = suffix;
+			AdoptUtil.GetEntityInfo(intent, out entity.CurveType, out entity.ClassName, out entity.PartRefChain, out entity.ClosestPoint);
+			return entity;
+		}
+
+		private static void AddEntityDetails(ParameterValueDictionary details, AttachedEntity entity)
+		{
+			details.AddStringValue("entity" + entity.Suffix, entity.ClassName);
+			// A ClosestPoint entry is added only when the lookup returned a non-empty string,
+			// while the entity class name is always added.
+			if (!String.IsNullOrEmpty(entity.ClosestPoint))
+			{
+				details.Add("ClosestPoint" + entity.Suffix, entity.ClosestPoint);
+			}
+		}
+
+		private void AddIntentDetails(DrawingView drawingView, ParameterValueDictionary details, AttachedEntity entity)
+		{
+			// The elliptical flag comes from the curve type that the lookup of this same intent
+			// returned.
+			AddGeometryIntent(drawingView, details, "intent" + entity.Suffix, entity.Intent, AdoptUtil.IsEllipticalCurve(entity.CurveType));
+		}
 	} // AngularGeneralDimensionHelper
 }
